When a saved ribbon loads with an unreadable secondary colour or without an image, nothing in the diagnostics output says so. Loading should leave a trace naming the affected value, so that damaged diagrams can be investigated, while load results and failures stay as they are.

LoadCore reads the SecondaryColor string and passes it straight to ColorHelper.FromXmlString, then assigns whatever ImageHelper.ReadImage returns to Image. If the colour text is malformed, the helper probably throws, and the exception need not say that a ribbon was being loaded or what the text was. If ReadImage returns null, the ribbon simply ends up with no image and no sign of why. Both cases are hard to follow up from a saved diagram alone.

I want the report here because this is where the key, the raw text and the kind of element are all known. The helpers are probably shared with other elements and could not name the ribbon. Falling back to a default colour or a library image would be tempting, but it would hide damaged data and change what a load produces, so I only observe: the colour failure is traced and rethrown with a bare throw, which keeps the exception type, and the null image is traced and still assigned. I use Trace from System.Diagnostics rather than Debug, so that release builds, which normally define TRACE, report it too.

Take the colour text "notacolor". Today, if the helper rejects it, only its exception comes out. With the change the same exception comes out, preceded by an error line starting "DiagramRibbon: cannot load SecondaryColor from 'notacolor'". If ReadString gives null and the conversion then fails, the line shows (null), which tells a missing value from an empty one. A null image gives one warning, and Image is set to null as before. A ribbon saved without an image may be legitimate, so that message is a warning and states only what happened.

The order of reads stays base, colour, image, so the stored format is untouched. A test with a trace listener should pin down three things: a valid ribbon writes nothing, a bad colour writes one error and still throws, and a null image writes one warning and still loads. Whether ColorHelper throws or quietly substitutes a colour for bad text still has to be checked; if it substitutes, the error line never appears.

@@ -4,6 +4,7 @@
  * secondary colour. SaveCore and LoadCore call the base first and then handle SecondaryColor and
  * Image, through ColorHelper and ImageHelper, in the same order.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media;
 using System.Windows;
@@ -124,10 +125,25 @@
 			// Base
 			base.LoadCore(context);
 			// Self
-            this.SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
+            string colorText = context.ReadString("SecondaryColor");
+            try
+            {
+                this.SecondaryColor = ColorHelper.FromXmlString(colorText);
+            }
+            catch (System.Exception ex)
+            {
+                // Report the stored text only; the load still fails with the same exception.
+                Trace.TraceError("DiagramRibbon: cannot load SecondaryColor from '{0}': {1}", colorText ?? "(null)", ex.Message);
+                throw;
+            }
 			// The image is read back under the same key it was written with, through ImageHelper
 			// rather than a plain string read.
-			this.Image = ImageHelper.ReadImage(context, "Image");
+			ImageSource image = ImageHelper.ReadImage(context, "Image");
+			if (image == null)
+			{
+				Trace.TraceWarning("DiagramRibbon: no image was read for 'Image'; the ribbon is loaded without one.");
+			}
+			this.Image = image;
 		}
 		#endregion
 	}
